A farm keeps its harvest countdown to itself, so a panel or tooltip cannot tell the player how long is left before the crop is ready. Other code should be able to read the remaining seconds at any moment, with harvest timing left as it is.

CheckHarvestTime works out how long the harvest icon has to wait, hands that number to Invoke and forgets it. The only trace is _harvestTime, which has a private getter and holds the elapsed seconds as of the last check, so it would be stale a moment later even if it were readable. With 45 seconds elapsed the icon is scheduled 16 seconds ahead, and nothing outside the class can learn that number or watch it shrink.

I could open the getter on _harvestTime, but every reader would then have to know the 60-second period and the extra second, and would still get a frozen value. Repeating the structure lookup and the DateTime arithmetic on each read is heavier and could disagree with the Invoke already pending. Instead I keep the delay in a local, pass that same value to Invoke, and record the due moment as Time.time plus the delay. Invoke runs on scaled game time as Time.time does, so the countdown follows the real schedule even when the time scale changes.

The new read-only HarvestRemainTime needs an answer for the moments without a countdown. It gives -1 when the farm is not in its normal state, or when no icon is up and no AddHarvestIcon call is pending, which should cover the gap between a harvest and the next timer. It gives 0 while _isShowen is set; I take that to be the flag that goes up with the icon. Otherwise it is the due time minus the current time, held at zero or above so a late frame never shows a negative count that could be mistaken for -1.

Scheduling must not move: BuildingDBParser also calls CheckHarvestTime, and it gets the same delays as today. A test should pin both branches. If 45 seconds have elapsed when Time.time is 10, the delay is still 16, the due moment is 26, and a read at 15 gives 11. With 75 seconds elapsed the delay is still 1, and an immediate read gives 1. It should also check for -1 before any timer has started.

@@ -21,6 +21,21 @@
     /// and is written by CheckHarvestTime.
     /// </summary>
     public float _harvestTime { private get; set; }
+    // The Time.time at which the scheduled AddHarvestIcon is due, written by CheckHarvestTime.
+    private float _harvestIconDue;
+    /// <summary>
+    /// Gives the seconds left until the harvest icon appears: 0 while the icon is up, and -1 when
+    /// the farm is not in its normal state or no harvest timer is running.
+    /// </summary>
+    public float HarvestRemainTime
+    {
+        get
+        {
+            if( state != BuildingState.Normal || !( _isShowen || IsInvoking("AddHarvestIcon") ) )
+                return -1f;
+            return _isShowen ? 0f : Mathf.Max(0f, _harvestIconDue - Time.time);
+        }
+    }
     private string _effectPath = "Bread";
     private string _effectSoundPath = "get_food";
 
@@ -129,10 +144,13 @@
             TimeSpan dt = DateTime.Now - stc.dtEffectRemainTime;
             _harvestTime = (float)dt.TotalSeconds - (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan;
 
+            float delay;
             if( 60f - _harvestTime <= 0 )
-                Invoke("AddHarvestIcon", 1f);
+                delay = 1f;
             else
-                Invoke("AddHarvestIcon", 60f + 1f - _harvestTime);
+                delay = 60f + 1f - _harvestTime;
+            _harvestIconDue = Time.time + delay;
+            Invoke("AddHarvestIcon", delay);
         }
     }
 
